When a client upgrade fails, neither the errors nor the log say what actually went wrong. Messages about a bad update document name neither the node nor the offending value, and a download URI whose file name has no extension surfaces as a bare argument range error. Any unsuccessful run that lets the client continue is logged as a missing download, even when the upgrade program ran and returned an error code.

Each failure should state its real cause, including the exit code. A run cut short by any error should count as failed, without hiding that error. Exit code zero stays the only success.

Two stages can fail here, reading the update document and running the program it describes, and both lose the information somebody would need afterwards. In the first stage the thrown messages are generic. "Failed to retrieve the node information" does not say which node was looked up, although tagName is right there, and the two attribute messages say only "the node". "Failed to retrieve the command line arguments" leaves out the text that could not be split. Whoever maintains the update document has to guess which entry to correct.

The file name handling is worse, because it does not report a document problem at all. Take a URI ending in "a/b/setup". The part after the last slash is "setup", LastIndexOf('.') gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. That error talks about a length parameter and never mentions the URI. With the new lines the dot position is looked up once, a negative value raises an UpgradeException, and the message carries the whole URI and the node name. For "a/b/setup.exe" the position is 5, so the pieces are still "setup" and "exe".

I only reject a negative position. A name such as ".exe" has its dot at index 0 and "setup." has an empty extension; both pass through Substring today without an exception, and I have no reason to start refusing them. I also considered accepting names without an extension, but then the extension would have to become optional wherever it is used further on, and that is a new capability rather than a better error. An exception already occurs for this input, so only its type and text change.

In the second stage the main fault is the last warning. Whenever the run is judged unsuccessful and LastSupported is false, the log says "Client executable missing from download link". That branch is reached for a program that could not be started, for a null process and for any non-zero exit code. Suppose the program is cmd with the arguments "/c exit 5". It starts, ends with 5, and the log blames the download link. The value 5 is written nowhere. Under the new lines the same run logs "Upgrade wasn't performed (the upgrade process exited with code 5) - continuing with the current client".

The finally block has a second problem. The flag isUpdateProcessStarted begins as true and only the two catch clauses or a null process turn it off. Process.Start can also throw something else, for instance FileNotFoundException. Then the flag is still true and the condition goes on to read ExitCode from whatever this.process holds. If that object has no process behind it, ExitCode throws InvalidOperationException from inside finally, which replaces the original error. If it still holds an earlier finished run, the old exit code decides the outcome of the new one.

Both faults have the same cure: hold the reason for failure rather than a started flag. failureReason starts as "the upgrade process did not run to completion" and becomes null only once an exit code of zero has been read. An exception that no catch clause handles therefore reaches finally with a reason still set, gets treated as a failure, and continues to the caller unchanged. A broad catch would also produce a reason, but it would swallow errors that leave this method today, so I prefer the pessimistic starting value.

Reading ExitCode moves into the try block, directly after WaitForExit. One consequence is that a Win32Exception or InvalidOperationException raised by that read is now logged and counted as a failed run instead of escaping from finally. I think that is right, since an exit code that cannot be read is no evidence of success. The warning in the InvalidOperationException clause claims that this instance is already set for upgrade, which nothing in the try block establishes, so it gets a text about running and waiting. The Win32Exception warning keeps its wording, and both clauses put the exception's message into the reason.

The decisions themselves stay put. With LastSupported set, a failed second attempt still calls quitClientAction and a failed first attempt still clears UserPerformedUpgrade. That first-attempt branch is silent today, so I give it a warning with the reason too; otherwise the cause of the first failure would be lost when the second attempt fails differently. The factory that builds the upgrader passes a quit action that calls SyncService.Quit(false), and it needs no change because the constructor signature is untouched.

I leave the meaning of exit codes alone. An installer may use 3010 to say that a restart is needed, and today any non-zero value counts as failure. Treating some codes as success would be a policy change, and at least the number will now appear in the log, where it can be recognised.

Tests should pin down the messages for a missing node, a missing attribute, a URI ending in "a/b/setup" and an args value with only a program name, checking that the node name or offending value is included. Since UpgradeException is private, they have to assert on the text. For the run, a program ending with 5 should clear the flag on the first attempt and call the quit action once on the second when LastSupported is set, and one ending with 0 should do neither. A log appender could check that the 5 appears.

@@ -74,21 +74,27 @@
                 XmlNodeList elmlist = this.updateAvailable.XmlDocument.GetElementsByTagName(tagName);
                 if (elmlist.Count < 1)
                 {
-                    throw new UpgradeException("Failed to retrieve the node information");
+                    throw new UpgradeException(string.Format("The update document has no {0} node", tagName));
                 }
 
                 XmlNode node = elmlist[0];
-                var uriAttr = node.Attributes["uri"] ?? throw new UpgradeException("URI attribute missing from the node");
-                var argsAttr = node.Attributes["args"] ?? throw new UpgradeException("Args attribute missing from the node");
+                var uriAttr = node.Attributes["uri"] ?? throw new UpgradeException(string.Format("URI attribute missing from the {0} node", tagName));
+                var argsAttr = node.Attributes["args"] ?? throw new UpgradeException(string.Format("Args attribute missing from the {0} node", tagName));
                 string strURI = uriAttr.Value;
                 string commandArgs = argsAttr.Value;
 
                 // For a URI ending in "a/b/setup.exe" this gives "setup.exe", "setup" and "exe". A
-                // name without '.' makes the Substring call below throw
-                // ArgumentOutOfRangeException.
+                // name without '.' can't be split this way and is reported together with the URI.
                 string strFileName = strURI.Substring(strURI.LastIndexOf('/') + 1);
-                string strFileNameWithoutExt = strFileName.Substring(0, strFileName.LastIndexOf('.'));
-                string strExtension = strFileName.Substring(strFileName.LastIndexOf('.') + 1);
+                int extensionDot = strFileName.LastIndexOf('.');
+                if (extensionDot < 0)
+                {
+                    throw new UpgradeException(string.Format(
+                        "The URI \"{0}\" in the {1} node does not end in a file name with an extension", strURI, tagName));
+                }
+
+                string strFileNameWithoutExt = strFileName.Substring(0, extensionDot);
+                string strExtension = strFileName.Substring(extensionDot + 1);
 
                 string tempDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Dordalor\Temp");
                 Directory.CreateDirectory(tempDir);
@@ -127,7 +133,8 @@
                 string[] commandOptions = commandArgs.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
                 if (2 != commandOptions.Length)
                 {
-                    throw new UpgradeException("Failed to retrieve the command line arguments");
+                    throw new UpgradeException(string.Format(
+                        "The args attribute of the {0} node must give a program and its arguments, but gives \"{1}\"", tagName, commandArgs));
                 }
 
                 this.UpdateProcessName = commandOptions[0];
@@ -147,7 +154,9 @@
         {
             log.InfoFormat("Upgrade will proceed through {0} with arguments {1}", this.UpdateProcessName, this.updateProcessArgs);
 
-            bool isUpdateProcessStarted = true;
+            // Why the run failed, or null once it has succeeded. It starts out set, so that an
+            // exception not caught below counts as a failure as well.
+            string failureReason = "the upgrade process did not run to completion";
             try
             {
                 // Blocks the calling thread until the upgrade program exits, so its exit code can
@@ -156,45 +165,49 @@
                 if(this.process != null)
                 {
                     process.WaitForExit(); // <--- this will provide the exit code.
+                    int exitCode = process.ExitCode;
+                    failureReason = exitCode == 0
+                        ? null
+                        : string.Format("the upgrade process exited with code {0}", exitCode);
                 }
                 else
                 {
-                    isUpdateProcessStarted = false;
+                    failureReason = "no new process was started";
                 }
             }
             catch (Win32Exception e)
             {
                 log.Warn("Failed to start the upgrade process", e);
-                isUpdateProcessStarted = false;
+                failureReason = string.Format("running {0} failed: {1}", this.UpdateProcessName, e.Message);
             }
             catch (InvalidOperationException e)
             {
-                log.Warn("This instance of Dordalor is already set for upgrade", e);
-                isUpdateProcessStarted = false;
+                log.Warn("Failed to run the upgrade process or to wait for it", e);
+                failureReason = string.Format("running {0} failed: {1}", this.UpdateProcessName, e.Message);
             }
             finally
             {
-                // Counts as a failure when the process did not start or exited with a non-zero
-                // code. A null process is treated as int.MaxValue, which also counts as a failure.
-                if (!isUpdateProcessStarted || (process?.ExitCode ?? int.MaxValue) != 0)
+                // Only an exit code of zero clears the reason; everything else is a failure.
+                if (failureReason != null)
                 {
                     if (this.updateAvailable.LastSupported)
                     {
                         if (secondAttempt)
                         {
-                            log.WarnFormat("Upgrade wasn't performed even after two attempts - exiting");
+                            log.WarnFormat("Upgrade wasn't performed even after two attempts ({0}) - exiting", failureReason);
                             this.quitClientAction();
                         }
                         else
                         {
                             // After a failed first attempt the flag is cleared, letting the caller
                             // try again with secondAttempt set.
+                            log.WarnFormat("Upgrade wasn't performed on the first attempt ({0})", failureReason);
                             this.UserPerformedUpgrade = false;
                         }
                     }
                     else
                     {
-                        log.WarnFormat("Client executable missing from download link - cannot perform upgrade, continuing...");
+                        log.WarnFormat("Upgrade wasn't performed ({0}) - continuing with the current client", failureReason);
                     }
                 }
             }
